A client that has registered more than once on the same connection can stay in the battle or trade roster after it drops or asks to leave, because removal may skip one of its entries. Other tamers can then still find it there and have messages sent to a connection that is gone. A profile that cannot be read also leaves an empty slot behind in the roster. Leaving should clear every entry of that connection, and only complete profiles should ever be held. Both rosters should follow the same rules, and ordinary registration, removal order and id lookup should behave as they do today.

I start with what happens when a connection drops. OnServerDisconnect walks clientList with a for loop, and when an entry's connectionId matches, it copies the last entry into that slot, builds an array one shorter and carries on. The same block is then repeated for tradeClientList, and ClientDisconnect holds a third copy that works on clientList only. All three share one flaw: after the last entry has been moved into slot i, the loop moves on to i + 1 and never looks at what has just landed in slot i.

That matters only if one connection can own several entries, and it can. ReceivedTamerProfile appends on every call without asking whether the sender already has an entry, and RegisterTrade does the same for trades. A client that sends its profile twice therefore owns two slots, both stamped with the same connectionId.

A concrete case shows the fault. Say clientList holds three entries with connection ids 7, 9 and 9, and connection 9 drops. Under the present lines, i = 1 matches, the entry at index 2 is copied over it, and the array becomes one of length 2 with ids 7 and 9. The loop then raises i to 2, sees that 2 is not below the new length, and stops. Connection 9 is gone, yet one of its profiles remains and will never be visited again by that disconnect.

The position of the duplicates decides whether it shows. With ids 9, 9, 7 the first match pulls 7 into slot 0, the second 9 is still at index 1, and it is found and removed, leaving just 7. So the present code works for some arrangements and fails for others, which makes it easy to miss by hand. The failing ones are those where the entry moved from the end belongs to the same connection.

A leftover entry is not harmless. TamerIdToConnectionId and TradeTamerIdToConnectionId resolve a tamer id by scanning these arrays, so a stale profile still resolves to the dead connection's id. For ClientDisconnect the result is different but also wrong: the connection may be alive, but a tamer that asked to leave still has a place in the battle roster.

The second weakness is in the order of work on registration. Both ReceivedTamerProfile and RegisterTrade replace the roster with an array one longer before they call ReadMessage. If reading the message throws, the new last slot stays null for good. The removal loops and both id lookups dereference every entry without a null check, so a single such hole would make them throw from then on. GetUniqueId checks for null in tradeClientList, but not in clientList, so it is protected on one side only.

The smallest repair would be an i-- after each removal. I don't favour it, because it would have to go into three copies of the same block, and the reason there are three places to mend is that the roster upkeep is written out by hand each time. I would rather have one piece of code that adds an entry, one that removes a connection and one that finds a tamer id, each taking the roster as an argument, so that battles and trades cannot drift apart.

Changing the arrays to a List would also shorten this, but clientList and tradeClientList are public fields of type TamerProfile[], and other code may read them as arrays. Keeping the type means that nothing outside has to know. The code I know of that sets this component up only adds it and assigns masterServerPort and isServer, none of which is involved here.

For removal, RemoveFromRoster works on a copy with a running count. On a match it lowers count, moves the entry at that position into slot i and leaves i where it is, so the moved entry is checked too; only a non-matching entry advances i. Rerunning ids 7, 9, 9 for connection 9: at i = 1 count drops to 2 and the other 9 moves in, it matches again, count drops to 1, and the loop ends. The array is resized to length 1 and holds only 7.

I considered compacting in order instead, which is arguably tidier, but it would change the roster order in the ordinary case. With entries A, B, C, D and only B leaving, the present lines give A, D, C, and the new loop gives exactly that as well. Keeping the swap means that a single departure leaves the roster just as it does now, and only the cases that used to leave something behind come out differently.

For adding, AddToRoster receives a finished profile and returns an array with it in the last slot. ReceivedTamerProfile reads the message and stamps connectionId first, then stores the result, so an exception during the read leaves clientList untouched. RegisterTrade does the same, and its call to GetUniqueId now runs while the roster holds only real entries. The echo to the client still comes after the profile is stored. Sending two profiles still gives two entries; I leave that alone on purpose, since replacing the earlier one would alter what registration does.

With no half-filled slot during RegisterTrade, the null check in GetUniqueId loses its reason, and so does the sentence in RegisterTrade's comment that explains it. I rewrite that comment to say that the profile is complete before it is stored. The public arrays could in theory be filled with nulls from outside, but the clientList side is already read without a check, so I don't keep a guard for one roster alone.

FindInRoster has to respect the present lookup rule: the loops keep overwriting connectionId, so the last match wins. Scanning from the end and returning the first hit gives the same answer. If indexes 0 and 2 both carry tamer id 500 with connections 3 and 8, both versions resolve 500 to 8. An id that appears nowhere gives index -1, and the two resolvers keep returning -1 as the connection id, with their log lines unchanged. GetUniqueId accepts a draw only when both rosters report -1, which is the condition it already enforces.

A test should pin the removal above all: 7, 9, 9 losing 9 leaves one entry; 9, 9, 9 losing 9 leaves an empty array; four entries losing the second keep the order A, D, C; and a connection with no entry leaves the contents as they were. It should run the drop against both rosters and the requested leave against clientList, and check that the latter leaves tradeClientList alone. Beyond that, a lookup with a duplicated tamer id should return the later connection, and a registration whose message cannot be read should leave the roster length unchanged.

@@ -142,35 +142,14 @@
 	}
 
 	/// <summary>
-	/// Removes every entry whose connectionId matches the dropped connection from both rosters.
-	/// Each removal copies the last entry into the freed slot and drops the final slot, so [A, B,
-	/// C] losing B becomes [A, C, C] and then [A, C].
+	/// Removes every entry whose connectionId matches the dropped connection from both rosters,
+	/// however many profiles that connection had registered.
 	/// </summary>
 	void OnServerDisconnect(NetworkMessage m){
 		msg = "Disconnected...";
 		Debug.Log(msg);
-		for (int i=0; i<clientList.Length; i++) {
-			if (clientList [i].connectionId == m.conn.connectionId) {
-				clientList [i] = clientList [clientList.Length - 1];
-				TamerProfile[] temp = new TamerProfile[clientList.Length - 1];
-				for (int j = 0; j < temp.Length; j++) {
-					temp [j] = clientList [j];
-				}
-				clientList = temp;
-			}
-		}
-
-		for (int i=0; i<tradeClientList.Length; i++) {
-			if (tradeClientList [i].connectionId == m.conn.connectionId) {
-				tradeClientList [i] = tradeClientList [tradeClientList.Length - 1];
-				TamerProfile[] temp = new TamerProfile[tradeClientList.Length - 1];
-				for (int j = 0; j < temp.Length; j++) {
-					temp [j] = tradeClientList [j];
-				}
-				tradeClientList = temp;
-			}
-		}
-
+		clientList = RemoveFromRoster (clientList, m.conn.connectionId);
+		tradeClientList = RemoveFromRoster (tradeClientList, m.conn.connectionId);
 	}
 
 	void OnServerError(NetworkMessage m){
@@ -194,13 +173,9 @@
 	/// give two entries.
 	/// </summary>
 	void ReceivedTamerProfile(NetworkMessage m){
-		TamerProfile[] temp = new TamerProfile[clientList.Length + 1];
-		clientList.CopyTo (temp, 0);
-		clientList = temp;
-
 		TamerProfile tp = m.ReadMessage<TamerProfile> ();
 		tp.connectionId = m.conn.connectionId;
-		clientList [(clientList.Length -1)] = tp;
+		clientList = AddToRoster (clientList, tp);
 		msg = "Tamer " + tp.name + " Registered!";
 	}
 
@@ -290,20 +265,15 @@
 	}
 
 	/// <summary>
-	/// Grows the trade roster before reading the profile, so while GetUniqueId runs the last slot
-	/// is still null, which is why GetUniqueId null-checks trade entries. Unlike the battle path,
-	/// the server assigns the tamerId itself and echoes the profile on msgTradeProfile so the
-	/// client learns its id.
+	/// Completes the profile before it is stored, so the trade roster never holds an empty slot.
+	/// Unlike the battle path, the server assigns the tamerId itself and echoes the profile on
+	/// msgTradeProfile so the client learns its id.
 	/// </summary>
 	void RegisterTrade(NetworkMessage m){
-		TamerProfile[] temp = new TamerProfile[tradeClientList.Length + 1];
-		tradeClientList.CopyTo (temp, 0);
-		tradeClientList = temp;
-
 		TamerProfile tp = m.ReadMessage<TamerProfile> ();
 		tp.connectionId = m.conn.connectionId;
 		tp.tamerId = GetUniqueId ();
-		tradeClientList [(tradeClientList.Length -1)] = tp;
+		tradeClientList = AddToRoster (tradeClientList, tp);
 		NetworkServer.SendToClient (tp.connectionId, msgTradeProfile, tp);
 		msg = "Trade Tamer " + tp.name + " Registered!";
 	}
@@ -383,21 +353,56 @@
 	}
 
 	/// <summary>
-	/// Client-requested leave: it prunes only clientList with the same swap-and-shrink as
-	/// OnServerDisconnect, while the connection and any trade entry stay.
+	/// Client-requested leave: it removes all of the sender's entries from clientList only, while
+	/// the connection and any trade entry stay.
 	/// </summary>
 	void ClientDisconnect(NetworkMessage m){
 		msg = "Disconnecting...";
-		for (int i=0; i<clientList.Length; i++) {
-			if (clientList [i].connectionId == m.conn.connectionId) {
-				clientList [i] = clientList [clientList.Length - 1];
-				TamerProfile[] temp = new TamerProfile[clientList.Length - 1];
-				for (int j = 0; j < temp.Length; j++) {
-					temp [j] = clientList [j];
-				}
-				clientList = temp;
+		clientList = RemoveFromRoster (clientList, m.conn.connectionId);
+	}
+
+	/// <summary>
+	/// Returns a roster one longer with tp in the last slot; the roster passed in is not changed.
+	/// </summary>
+	TamerProfile[] AddToRoster(TamerProfile[] roster, TamerProfile tp){
+		TamerProfile[] temp = new TamerProfile[roster.Length + 1];
+		roster.CopyTo (temp, 0);
+		temp [roster.Length] = tp;
+		return temp;
+	}
+
+	/// <summary>
+	/// Returns a roster without any entry of the given connection. The last entry moves into each
+	/// freed slot, so [A, B, C, D] losing B becomes [A, D, C].
+	/// </summary>
+	TamerProfile[] RemoveFromRoster(TamerProfile[] roster, int connectionId){
+		TamerProfile[] kept = new TamerProfile[roster.Length];
+		roster.CopyTo (kept, 0);
+		int count = kept.Length;
+		int i = 0;
+		while (i < count) {
+			if (kept [i].connectionId == connectionId) {
+				// i stays put, because the entry moved in may belong to the same connection.
+				count--;
+				kept [i] = kept [count];
+			} else {
+				i++;
 			}
 		}
+		System.Array.Resize (ref kept, count);
+		return kept;
+	}
+
+	/// <summary>
+	/// Index of the last entry holding the tamer id, or -1 when the roster has none.
+	/// </summary>
+	int FindInRoster(TamerProfile[] roster, int tamerId){
+		for (int i = roster.Length - 1; i >= 0; i--) {
+			if (roster [i].tamerId == tamerId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -409,17 +414,8 @@
 		int uniqueId = -1;
 		while (!UniqueIdFound) {
 			uniqueId = Mathf.FloorToInt(UnityEngine.Random.Range (0, 100000));
-			UniqueIdFound = true;
-			for (int i=0; i < clientList.Length; i++) {
-				if (clientList [i].tamerId == uniqueId) {
-					UniqueIdFound = false;
-				}
-			}
-			for (int i=0; i < tradeClientList.Length; i++) {
-				if (tradeClientList [i] != null && tradeClientList [i].tamerId == uniqueId) {
-					UniqueIdFound = false;
-				}
-			}
+			UniqueIdFound = FindInRoster (clientList, uniqueId) == -1
+				&& FindInRoster (tradeClientList, uniqueId) == -1;
 		}
 		if (uniqueId != -1) {
 			msg = "ID GENERATED:" + uniqueId.ToString ();
@@ -433,12 +429,8 @@
 	/// matches, as with an id that is only in tradeClientList.
 	/// </summary>
 	int TamerIdToConnectionId(int k){
-		int connectionId = -1;
-		for (int i=0; i < clientList.Length; i++) {
-			if (clientList [i].tamerId == k) {
-				connectionId = clientList [i].connectionId;
-			}
-		}
+		int index = FindInRoster (clientList, k);
+		int connectionId = index != -1 ? clientList [index].connectionId : -1;
 		Debug.Log ("Resolved Tamer ID " + k.ToString () + " to connection " + connectionId.ToString ());
 		return connectionId;
 	}
@@ -447,12 +439,8 @@
 	/// Same lookup over tradeClientList, so ids found only in the battle roster resolve to -1 here.
 	/// </summary>
 	int TradeTamerIdToConnectionId(int k){
-		int connectionId = -1;
-		for (int i=0; i < tradeClientList.Length; i++) {
-			if (tradeClientList [i].tamerId == k) {
-				connectionId = tradeClientList [i].connectionId;
-			}
-		}
+		int index = FindInRoster (tradeClientList, k);
+		int connectionId = index != -1 ? tradeClientList [index].connectionId : -1;
 		Debug.Log ("Resolved Trade Tamer ID " + k.ToString () + " to connection " + connectionId.ToString ());
 		return connectionId;
 	}
